The position side filter falls back to its "Side" title only when no title is given at all. A title that is present but has nothing to read in it, such as an empty string, a few spaces or a lone zero-width character, is taken literally, so the filter section probably ends up with no readable heading. Any such title should be treated as if none had been given, so that the section is always labelled. Titles that contain readable text must keep working exactly as passed, including any spacing around them, and no title should raise an error.

The filter's heading is decided by the single expression `title ?? "Side"`, handed to the `SideFilterViewModel` constructor. The null-coalescing operator asks only whether a reference exists, not whether the string says anything. The comment above it admits as much: "Side" is used only when title is null. The parameter is documented as optional with a default if it is not specified, and a blank string sits awkwardly between those two states: formally specified, yet useless as a heading.

Two inputs show the gap. With `title` set to an empty string, the present expression yields the empty string, and that is what the filter view model receives. With three spaces it yields three spaces. The view model goes straight into `grid.Filters`, so the user probably meets a section whose options have no label. I infer that last step, because how the view model presents its title still has to be checked, but nothing around this call replaces a blank value before it is passed on.

The obvious remedy is `string.IsNullOrWhiteSpace`, which covers both of those inputs. It stops short of a third one that looks identical on screen: a string holding only a zero-width space, U+200B, or a byte order mark, U+FEFF. .NET does not count these as white space; it puts them in the Unicode format category. Such characters can survive in text copied from a document or a translation sheet, and they are harder to spot than spaces. Since the aim is a readable heading, I want the test to be whether any character can be seen, so white space, control and format characters all count as nothing.

I scan the title in a small private helper, `ResolveTitle`, and return it as soon as one visible character turns up. If the scan finishes without one, the result is "Side". An empty string needs no special branch, because the loop simply has nothing to visit. The empty string, the three spaces and the lone U+200B therefore all give "Side", and null gives "Side" as it does today. The category check needs `System.Globalization` for `UnicodeCategory`.

I considered throwing an argument exception for a blank title and decided against it. The documented exceptions cover only a null grid and a null selector, and the title is a cosmetic, optional value with a sensible default. Failing the setup of a whole grid over a missing label would be out of proportion, and it would break callers who pass an empty string today and still get a working filter.

I also leave readable titles alone. Trimming is tempting once white space is being inspected, but it would change what existing callers get for no need of this fix. A title of " Direction " reaches the view model with both spaces, before and after. The same holds for a title that mixes readable text with a format character, such as a direction mark in right-to-left text: one visible character is enough, and the string goes through whole, mark included.

The scan works on single `char` values, so a character outside the basic plane arrives as two surrogates. Those fall in neither the control nor the format category and count as visible, which is right for an emoji heading. The few invisible characters beyond that plane would slip through as readable. I accept that, since the title is then just used as given, the same as now, and a comment can say so.

The parameter documentation and the comment beside the constructor call both have to describe the wider rule, or they would mislead. A test should pin down that null, an empty string, spaces, a tab with a newline, and U+200B alone each produce "Side", and that "Direction" and " Direction " come through unchanged. One title pairing a readable letter with U+200B should also be checked, to guard against the helper ever stripping characters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.ViewModels.ViewModels.DataGrid.Toolbox.Filters;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Extensions;
@@ -27,7 +28,8 @@
     /// <typeparam name="TRowViewModel">The type of the row view model associated with each model in the grid.</typeparam>
     /// <param name="grid">The data grid to which the side filter will be applied.</param>
     /// <param name="sideSelector">A function that extracts the position side from a model instance. Cannot be null.</param>
-    /// <param name="title">An optional title for the filter section. If not specified, a default title is used.</param>
+    /// <param name="title">An optional title for the filter section. If not specified, or if it contains no visible
+    /// characters, a default title is used. Any other title is used exactly as given.</param>
     /// <returns>The same data grid with the side filter applied, allowing for fluent method chaining.</returns>
     /// <exception cref="ArgumentNullException">Thrown if grid is null or if sideSelector is null.</exception>
     public static DataGridViewModel<TModel, TKey, TRowViewModel> WithSideFilter<TModel, TKey, TRowViewModel>(
@@ -42,8 +44,8 @@
 
         return grid.ConfigureGrid(gridInstance =>
         {
-            // "Side" is used only when title is null.
-            var filter = new SideFilterViewModel(title ?? "Side");
+            // "Side" is used when title is null or has nothing visible in it.
+            var filter = new SideFilterViewModel(ResolveTitle(title));
             grid.Filters.AddFilter(filter);
 
             // Re-evaluated each time SelectionChanged fires.
@@ -67,4 +69,37 @@
         });
     }
 
+    /// <summary>
+    /// Returns the given title unchanged, or the default title when the given one would leave the section unlabelled.
+    /// </summary>
+    private static string ResolveTitle(string? title)
+    {
+        const string defaultTitle = "Side";
+
+        if (title is null)
+        {
+            return defaultTitle;
+        }
+
+        foreach (var character in title)
+        {
+            if (IsVisible(character))
+            {
+                return title;
+            }
+        }
+
+        return defaultTitle;
+    }
+
+    /// <summary>
+    /// Determines whether a character can be seen when it is the only one in a title.
+    /// </summary>
+    private static bool IsVisible(char character)
+    {
+        // Zero-width characters are in the Format category and are not white space to .NET.
+        // Surrogates count as visible, so titles made of emoji are kept.
+        return !char.IsWhiteSpace(character)
+            && char.GetUnicodeCategory(character) is not (UnicodeCategory.Control or UnicodeCategory.Format);
+    }
 }
